Every swinging blade is heard in the same way: once the target is within 13 units the sound heads for full volume, and outside that it heads for silence. A blade in a small corridor and one in a large hall cannot be told apart, and nothing gets quieter with distance inside the radius. Let level designers set, per blade, how far the sound carries, how close the target must be for the loudest level, and how loud that is, with a smooth falloff between. Show both distances when a blade is selected in the editor. Untouched blades must sound as they do now.

The volume logic makes a yes-or-no decision. Once per suiji interval it compares the squared distance between the blade and target with 13 * 13, then moves the AudioSource volume one Lerp step toward 1 if the target is inside and toward 0 if it is not. The radius and both end values are literals, so the only way to make one blade carry further or play more softly is to change the script for every blade at once.

The second limitation is that distance only matters at the edge. A target standing 1 unit away and one standing 12 units away are both pulled toward volume 1. The Lerp smooths the change over time, but the level it settles on has just two possible values. So a designer needs more than an adjustable radius: there has to be an inner distance where the sound is at its loudest and a slope from there to the outer limit.

I add three public fields beside zhonglei: shengyinfanwei for the outer distance, manyinfanwei for the inner one and zuidayinliang for the peak, the last limited to 0 through 1 in the inspector. Defaulting both distances to 13 and the peak to 1 leaves no slope at all, which is exactly the present rule. That matters because blades already placed have no stored value for these fields and pick up the initialisers, and a test in WorldTrapsTests adds the component and sets only zhonglei to 2, which keeps compiling and gets the same sound.

I consider tying the distances to zhonglei, since that number already separates the kinds of blade. But the kind says nothing about the size of the room a blade hangs in, and two blades of one kind may well need different reach. Handing the falloff to the AudioSource's own 3D rolloff is another route, but the script measures from target, which need not be where the listener is, and existing blades would change their sound. Keeping the calculation here preserves the point of reference.

The settling level goes into a small method, and Update keeps a single Lerp toward whatever it returns. Take a frame time of 0.02, so the Lerp factor is 0.1, and a current volume of 0.5. Today a target at 12 units moves the volume to 0.55 and one at 14 units moves it to 0.45. With default fields the new code gives those same two results. With an outer distance of 20, an inner one of 8 and a peak of 0.8, a target at 14 units is halfway down the slope, so the level sought is 0.4 and the volume moves to 0.49.

The boundaries need care. The outer comparison stays a strict less-than on squared distance, so a target at exactly 13 units still counts as outside by default. If someone shrinks only the outer distance, say to 6, the inner value of 13 is larger; every point inside 6 is then within the inner distance too, and the blade simply keeps a hard edge at 6. If someone only raises the outer distance, the slope starts at 13. The interpolation is reached only when the distance lies beyond the inner value, and InverseLerp clamps its result, so the level never exceeds the peak.

Two bare numbers are hard to judge in a scene, so selecting a blade also draws a wire sphere for each distance. The spheres are centred on the blade's own position, the same point the volume calculation uses. The pace of the fade stays as it is: still one step per suiji interval with the same factor, and the volume is still held at 0 while the time factor is below 1. The comment describing the fixed 13 units would become false, so it has to change, and the header should mention the new settings.

A test should pin the defaults first: just inside 13 units the volume rises, at exactly 13 it falls. After that I would check one point on the slope, the inner distance itself, and an outer distance smaller than the inner one. Since a step is taken only after the interval has passed, such a test has to let enough time go by before reading the volume, and compare direction or a settled value instead of a single frame.

@@ -1,7 +1,8 @@
 /*
  * Drives a swinging blade trap's animation and sound. Start offsets the swing clip and audio by
  * zhonglei so blades of different kinds move out of step. Update ties the swing speed to
- * zhuangtai.shijianzanting and fades the sound by distance to target.
+ * zhuangtai.shijianzanting and fades the sound by distance to target, using the per-blade
+ * distances and peak volume set in the inspector.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     float suiji;
     //1红2黄3蓝
     public int zhonglei = 1;//默认
+    //能听到声音的最远距离
+    public float shengyinfanwei = 13;
+    //最大音量的距离,超过后到shengyinfanwei之间线性减弱
+    public float manyinfanwei = 13;
+    //最大音量
+    [Range(0, 1)]
+    public float zuidayinliang = 1;
     // Use this for initialization
     void Start()
     {
@@ -42,6 +50,32 @@
 
     }
 
+    // Volume the blade should settle at for the current distance to target: the peak within
+    // manyinfanwei, a linear falloff from there to shengyinfanwei, and 0 outside.
+    float mubiaoyinliang()
+    {
+        float pingfang = (target.transform.position - this.gameObject.transform.position).sqrMagnitude;
+        if (pingfang < shengyinfanwei * shengyinfanwei)
+        {
+            float juli = Mathf.Sqrt(pingfang);
+            if (juli <= manyinfanwei)
+            {
+                return zuidayinliang;
+            }
+            return zuidayinliang * Mathf.InverseLerp(shengyinfanwei, manyinfanwei, juli);
+        }
+        return 0;
+    }
+
+    // Shows both sound distances while the blade is selected in the editor.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(this.gameObject.transform.position, shengyinfanwei);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(this.gameObject.transform.position, manyinfanwei);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -62,17 +96,10 @@
             if (timecc > suiji)
             {
                 timecc = 0;
-                // Volume moves one Lerp step toward 1 within 13 units of target and toward 0
-                // outside. The step is taken only once per suiji interval, so a full fade spans
-                // many intervals; while the time factor is below 1 the volume is held at 0.
-                if ((target.transform.position - this.gameObject.transform.position).sqrMagnitude < 13 * 13)
-                {
-                    this.gameObject.GetComponent<AudioSource>().volume = Mathf.Lerp(this.gameObject.GetComponent<AudioSource>().volume, 1, Time.deltaTime * 5);
-                }
-                else
-                {
-                    this.gameObject.GetComponent<AudioSource>().volume = Mathf.Lerp(this.gameObject.GetComponent<AudioSource>().volume, 0, Time.deltaTime * 5);
-                }
+                // Volume moves one Lerp step toward the level for the current distance to target.
+                // The step is taken only once per suiji interval, so a full fade spans many
+                // intervals; while the time factor is below 1 the volume is held at 0.
+                this.gameObject.GetComponent<AudioSource>().volume = Mathf.Lerp(this.gameObject.GetComponent<AudioSource>().volume, mubiaoyinliang(), Time.deltaTime * 5);
             }
         }
 
